When the chapter selected by `AudioPlayer.globalIndex` has no matching song under `Songs/cap<n>` (an index of 0, one past the last chapter, or a song that was never added), the player fails during Start. It then leaves a half-wired screen where even the back button does nothing. A missing song should leave the screen usable: no playback, inert playback controls, a clear warning, and a working way back.

Start loads the clip with `Resources.Load<AudioClip>("Songs/cap" + globalIndex)` and immediately hands the result to `sManager.addSound`, then reads `mainClip.Length` and calls `Play()`. `Resources.Load` returns null when nothing exists at that path. Nothing checks for that. `addSound` probably either throws on a null clip or returns a clip wrapper that cannot be used, and `mainClip.Length` then throws. In both cases Start aborts before the listeners are attached, including the `MouseEvent += goBack` subscription on `backBtn`. The user is stuck on a screen whose buttons do nothing and whose back button does not navigate. Because `globalIndex` is a static that other screens set before this one starts, a bad value is easy to produce and should not leave the user stranded.

The fix belongs right after the load. If `rAudio` is null, I log a warning that names the path tried, zero the seek bar's range, and make the seek bar, volume and the three playback buttons non-interactable. I put the buttons in their idle state with `resetButtons()`, wire the back button, and return. I keep the back-button subscription inside this branch instead of moving the existing one earlier, so the normal path keeps its exact current order. `OnDestroy` already skips `UnloadAsset` when `rAudio` is null, so nothing there needs to change. Update also copes already: with `sound` still null it zeroes the slider and resets the buttons every frame, which is the idle state I want.

`Play` is public and also bound as the play button's click handler, so it needs its own guard. Start skips `addSound`, the playback-control listener wiring and the first `Play()` call, and any outside caller could still invoke `Play()` and reach `mainClip.Play()` with `mainClip` null. I return early with `resetButtons()` when `mainClip` is null. That matches how `Pause` and `Stop` already treat a missing `sound`. I considered falling back to chapter 1 or clamping the index, but that would quietly play the wrong chapter's song. Refusing to play and saying so is more honest.

Take `globalIndex = 2` with `Songs/cap2` present. Today and after the change, Start selects image child 1, loads the clip, sets `seekBar.maxValue` to its length and starts playing. The existing menu test keeps passing unchanged. Now take `globalIndex = 9` with no `cap9` resource. Today, Start throws once the null clip reaches `addSound` or `mainClip.Length`, and the back button is dead. After the change, Start logs "AudioPlayer: no song found at Songs/cap9" and the controls are disabled. The seek bar stays at 0 and a back click still dispatches the CAPITOL navigation event.

A test should set `globalIndex` to a chapter without a song and check three things: Start does not throw, `seekBar.value` stays 0, and the play button is active but not interactable. Calling `player.Play()` directly must also be harmless.

@@ -49,6 +49,21 @@
             sManager = Sound.SoundManager.getInstance();
             image.setCurrentChildIndex(globalIndex - 1);
             rAudio = Resources.Load<AudioClip>("Songs/cap" + globalIndex);
+            if (rAudio == null)
+            {
+                // There is no song for this chapter: leave the player idle with inert controls,
+                // but keep the back button working so the user is not stranded here.
+                Debug.LogWarning("AudioPlayer: no song found at Songs/cap" + globalIndex);
+                seekBar.maxValue = 0;
+                seekBar.interactable = false;
+                volume.interactable = false;
+                playButton.interactable = false;
+                pauseButton.interactable = false;
+                stopButton.interactable = false;
+                resetButtons();
+                backBtn.GetOrAddComponent<MouseEventSystem>().MouseEvent += goBack;
+                return;
+            }
             mainClip = sManager.addSound(rAudio, "VOICE");
             // The slider range matches the clip length, so slider values can be written straight
             // to sound.Position when seeking ends.
@@ -116,6 +131,12 @@
         {
             // A new playback takes its volume from the saved MovieVolume and subscribes to its
             // completion. An existing playback is resumed from where it was paused.
+            if (mainClip == null)
+            {
+                // No song was loaded in Start, so there is nothing to play.
+                resetButtons();
+                return;
+            }
             if (sound == null)
             {
                 sound = mainClip.Play();
